A measured reflex maximum that lies too far out for any y-axis range gets the wrong scale. GetScaleIndex answers with the default range, whose maximum is only -0.16, so a strong positive reading such as 2 lands on the smallest negative range, and a strongly negative one such as -2 on the same small range. The strongest reflexes therefore get the least suitable axis. Readings beyond all ranges, however large, should get the widest range on their own side of zero. Every maximum that matches a range today must keep its index, and an input that is not a number must still get the default.

GetScaleIndex starts from the maximum of DefaultValue, then walks Values and takes the first scale whose maximum is less than 0.5 away from the input. If nothing is that close, the starting value survives, and the final lookup turns it into an index. The comment above the assignment says so openly: for an input such as 2 the default maximum -0.16 is used.

That fallback is the fault. All maxima lie within 0.8 of zero, so an input only fails to match when it is at least 1.3 in magnitude, which means a large deflection and not a missing one. Yet the answer is Scale0, which runs from 0.04 to -0.16. For a positive reading that is the wrong direction as well as the smallest magnitude, and for a negative reading the direction is right but the range is far too small.

The break is abrupt, too. With an input of 1.2, the maximum 0.64 is 0.56 away and fails, while 0.80 is 0.4 away and matches, so the result is index 9. With 2, even 0.80 is 1.2 away, nothing matches, and the result drops to index 0. Under the new lines 1.2 still gives 9, because the loop overrides the fallback, and 2 now gives 9 as well. On the other side, -1.2 gives index 4 today and keeps it, while -2 moves from 0 to 4.

The obvious larger remedy would be to pick the nearest maximum for every input and drop the 0.5 window. I decide against it. The existing tests expect 0.3 to give 0 and 0.64 to give 5, and a nearest match would give 6 and 8 instead. The summary also describes the first match in declaration order as the intended rule. ReflexDecayMessage and its threshold counterpart assign the result straight to their yAxisScale, so shifting ordinary readings would change what they send on. I only want to replace the answer for inputs the window cannot match at all.

So the loop stays as it is, and only its starting value changes. A small private helper works out the highest and lowest maximum from Values and returns the one on the side where the input lies. Reading them from Values, not writing 0.80 and -0.80 a second time, keeps the fallback right if a wider range is ever declared. Changing DefaultValue would not help, since one default cannot suit both signs, and other code probably relies on it.

The helper runs before the loop, so it also sees inputs that do match. For 1.0 it proposes 0.80, but the loop then finds 0.64 at a distance of 0.36 and the index is 8, exactly as now. For 0.3 it lies between the extremes and proposes the default -0.16, which is also what the loop finds, so the index stays 0. The fallback decides only when no scale is within the window.

Not-a-number needs a thought, because every comparison with it is false. It fails the window today and gets the default, and in the helper it is neither above the highest nor below the lowest maximum, so it reaches the last return and still gives index 0. The infinities do compare, so positive infinity gives 9 and negative infinity gives 4, which fits the rule for any other reading beyond the ranges.

Several comments need to follow the behaviour. The header and the summary should state what happens beyond the ranges, the remark about the default for 2 becomes false and goes, and the note where the scales are built should say that Scale4 and Scale9 now take these readings. A test should pin 2 to 9 and -2 to 4, the edge at 1.3 and -1.3 to the same pair, and not-a-number to 0, next to the existing expectations for 0.3 and 0.64.

@@ -2,7 +2,8 @@
  * Ten named reflex y-axis ranges, each with a fixed minimum and maximum, plus GetScaleIndex, which
  * snaps a measured maximum to the position of a range in Values. Scale0 to Scale4 hold a positive
  * minimum and a negative maximum, and Scale5 to Scale9 hold the same magnitudes with the signs
- * reversed.
+ * reversed. A measured maximum too far out for any range gets the widest range on its own side of
+ * zero.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         static YAxisScaleReflex()
         {
             // In every entry the minimum is a quarter of the maximum in magnitude, and each step
-            // adds 0.04 to it.
+            // adds 0.04 to it. Scale4 and Scale9 are the widest on their side of zero, so they also
+            // take every measured maximum that is too far out for any range to match.
             Scale0 = new YAxisScaleReflex("Scale0", 0.04, -0.16);
             Scale1 = new YAxisScaleReflex("Scale1", 0.08, -0.32);
             Scale2 = new YAxisScaleReflex("Scale2", 0.12, -0.48);
@@ -55,13 +57,13 @@
         /// <summary>
         /// All maxima lie within 0.8 of zero, so the 0.5 window matches more
         /// than one scale and the first in declaration order wins; for example 0.3 gives -0.16 and
-        /// so index 0.
+        /// so index 0. A value 0.5 or more away from every maximum gets the widest scale on its own
+        /// side of zero; for example 2 gives index 9 and -2 gives index 4.
         /// </summary>
         public static int GetScaleIndex(double max)
         {
-            // If max is 0.5 or more away from every maximum, for example 2, the default maximum
-            // -0.16 is used.
-            var maxScaled = DefaultValue.MaximumValue;
+            // Stays in place only if no scale matches below.
+            var maxScaled = GetFallbackMaximum(max);
 
             foreach (var scale in Values.Where(scale => Math.Abs(scale.MaximumValue - max) < 0.5))
             {
@@ -69,9 +71,32 @@
                 break;
             }
 
-            // The ten maxima are all different, so the index found is that of the matched scale
-            // itself.
+            // The ten maxima are all different, so the index found is that of the matched or
+            // fallback scale itself.
             return Values.ToList().FindIndex(x => Math.Abs(x.MaximumValue - maxScaled) < 0.01);
+        }
+
+        /// <summary>
+        /// The maximum to use for a value that no scale matches: the highest one for a value above
+        /// all maxima, the lowest one for a value below them.
+        /// </summary>
+        private static double GetFallbackMaximum(double max)
+        {
+            var highest = Values.Max(scale => scale.MaximumValue);
+            var lowest = Values.Min(scale => scale.MaximumValue);
+
+            if (max > highest)
+            {
+                return highest;
+            }
+
+            if (max < lowest)
+            {
+                return lowest;
+            }
+
+            // Between the extremes some scale always matches, so this decides only for NaN.
+            return DefaultValue.MaximumValue;
         }
     }
 }
